Every capture reads all endpoints because the filter is always "none", so any consumer that only cares about some endpoints has to capture everything and throw most of it away afterwards. It should be possible to choose a filter once, when the source is created, and have every capture apply it. Existing setups that pass no filter must keep capturing every endpoint.

Today `CaptureCoreAsync` builds an `EndpointInspector` from the endpoint provider and a fresh process inspector and calls `InspectAsync(EndpointFilter.None, cancellationToken)`. The filter is hard-coded, and the header comment says so outright: the inspector "reads every endpoint unfiltered". `EndpointInspector` already accepts a filter. The source just never lets anyone supply one, so filtering can only happen downstream, after process lookups have already been done for endpoints nobody wants.

I could add a filter argument to `CaptureAsync`. That method implements `IEndpointSource`, though, so changing its signature would ripple into the interface and every other implementation and caller. A filter is also a property of what a given source is for, not of one capture. So I'll take it at construction instead, as an optional trailing constructor parameter `EndpointFilter? filter = null`, stored in a readonly field. It gets resolved once with `filter ?? EndpointFilter.None` and passed to `InspectAsync` on every capture. Defaulting to null rather than requiring a value keeps the desktop composition root compiling unchanged. That root calls the constructor with three arguments: the Windows endpoint provider, a factory for `WindowsSnapshotInspector`, and the clock. The test that builds an `EndpointSource` keeps compiling too. The `??` form works whether `EndpointFilter` is a class or a struct, since the nullable annotation and coalescing behave the same for both.

Examples with the new lines:
- The desktop app's three-argument construction resolves the filter to `EndpointFilter.None`, so its captures call `InspectAsync(EndpointFilter.None, token)` exactly as now, and snapshots hold the same endpoints.
- A caller that constructs with some filter `f` gets `InspectAsync(f, token)` on every capture. It receives only what `EndpointInspector` lets through for `f`, with the same timestamp and warnings handling as before.
- Passing `EndpointFilter.None` explicitly is indistinguishable from passing nothing.

Edge cases:
- The same filter instance is reused across captures, possibly concurrently if two captures overlap. That is fine as long as the filter is immutable, which it probably is for a value describing match criteria; I still need to confirm that.
- Nothing about disposal, warnings or the pre-cancelled token behaviour of `Task.Run` changes, since only the argument to `InspectAsync` differs.
- The header comment becomes false, so it needs rewording to say the configured filter is applied and that everything is read when none is given. I'll also document the new parameter on the constructor.

Tests should pin down three things:
- A source built without a filter still returns every endpoint a fake provider yields.
- A source built with a filter returns only the matching subset.
- The filter applies on each of several consecutive captures, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Runs one capture on a thread-pool thread, pairing a fresh process inspector from the factory
- * with the endpoint provider in an EndpointInspector that reads every endpoint unfiltered.
+ * with the endpoint provider in an EndpointInspector that applies the filter given at construction,
+ * or reads every endpoint unfiltered when none is given.
  * Warnings are taken from the inspector only if it reports them, and the capture time comes from
  * the injected TimeProvider after inspection completes. The inspector is disposed in finally,
  * whether inspection succeeds, throws or is cancelled.
@@ -20,8 +21,13 @@
     private readonly INetworkEndpointProvider   _endpointProvider;
     private readonly Func<IProcessInspector>   _createProcessInspector;
     private readonly TimeProvider                _timeProvider;
+    private readonly EndpointFilter              _filter;
 
-    public EndpointSource(INetworkEndpointProvider endpointProvider, Func<IProcessInspector> createProcessInspector, TimeProvider timeProvider)
+    /// <param name="filter">
+    /// Filter applied by every capture. When <see langword="null"/>, every endpoint is read, as with
+    /// <see cref="EndpointFilter.None"/>.
+    /// </param>
+    public EndpointSource(INetworkEndpointProvider endpointProvider, Func<IProcessInspector> createProcessInspector, TimeProvider timeProvider, EndpointFilter? filter = null)
     {
         ArgumentNullException.ThrowIfNull(endpointProvider);
         ArgumentNullException.ThrowIfNull(createProcessInspector);
@@ -30,6 +36,7 @@
         _endpointProvider       = endpointProvider;
         _createProcessInspector = createProcessInspector;
         _timeProvider           = timeProvider;
+        _filter                 = filter ?? EndpointFilter.None;
     }
 
     /// <summary>
@@ -46,7 +53,7 @@
         try
         {
             var endpoints = await new EndpointInspector(_endpointProvider, processInspector)
-                .InspectAsync(EndpointFilter.None, cancellationToken)
+                .InspectAsync(_filter, cancellationToken)
                 .ConfigureAwait(false);
 
             // Warnings are read here, before the finally block disposes the inspector; inspectors
